The credits and loading tests only cover the case where both "bgm" and "bgmMainMenu" were carried over. A player can reach these scenes with only one of them, or with neither, for example when starting the level directly. We need tests showing that the music that is present is still removed, that nothing breaks when a track is missing, and that loading still requests level 3 exactly once.

Today `DestroyMainMenuThemeRemovesTheKeptMusic` and `LoadingDestroysTheMusicAndLoadsLevelThree` are plain facts. Both always call `KeptMusic("bgm"); KeptMusic("bgmMainMenu");` before adding the script. They then assert that neither name can be found and, for loading, that `loaded` equals `{ 3 }`. That covers only the path where both persistent objects exist. The scripts probably look the objects up by name and destroy what they find. The risky inputs are therefore the ones where a lookup comes back empty, and no test reaches them. A script that blindly destroys the result of a failed find would not show up here. Nor would a script that stops after the first missing object and never requests the level.

I want to keep the existing assertions exactly as they are and widen the inputs. Turning each fact into a theory over two booleans, `keepBgm` and `keepMenuMusic`, does that without loosening anything. The `(true, true)` row is the old test unchanged. The other rows run the same checks with one or both objects absent. I considered writing separate facts for the "nothing kept" case. That would duplicate the scene setup four times per script, though. The file already uses `[Theory]` with `[InlineData]` for the menu-music variants, with a trailing comment per row in the credits-scroll theory, so the same shape fits here. The method names stay, so anything that filters tests by name still finds them.

The edge cases are the two mixed rows and the empty row. With `(true, false)`, the present code would never run: only "bgm" exists. The new test expects `GameObject.Find("bgm")` to be null after the frame, and the missing "bgmMainMenu" to cause no failure. With `(false, false)`, nothing is created. The `Assert.Null` checks are then trivially true. What matters in that row is that `EngineHost.Frame()` or `EngineHost.Run(0.1f)` completes, which probably means no exception escapes the script. For loading, it also matters that `loaded` is still exactly `{ 3 }`. A script that bailed out early on a missing track would leave the list empty. A script that retried would add a second entry. Either way the equality check catches it.

Nothing outside the two tests changes. `KeptMusic` already takes the name, so each row just calls it conditionally. The comment about the load list still holds as written, because every row still expects one load of level 3. I add short row comments for the full carry-over and the empty case, matching the comments on the theories above.

Take one concrete row. Under the present lines, `(false, true)` simply cannot be expressed: the scene always holds both objects. Under the new lines, the scene holds only "bgmMainMenu". After `Run(0.1f)` the test requires that object to be gone, "bgm" to stay absent, and `loaded` to be `[3]`. For `(false, false)` the same run must still yield `[3]`, with no music objects to find before or after.

@@ -68,12 +68,17 @@
 		if (music != null) Assert.NotNull(music.audio.clip);
 	}
 
-	[Fact]
-	public void DestroyMainMenuThemeRemovesTheKeptMusic()
+	[Theory]
+	[InlineData(true, true)]	// both tracks carried over from the main menu
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]	// nothing to remove: the script must not fail
+	public void DestroyMainMenuThemeRemovesTheKeptMusic(bool keepBgm, bool keepMenuMusic)
 	{
 		EngineHost.BuildScene(() =>
 		{
-			KeptMusic("bgm"); KeptMusic("bgmMainMenu");
+			if (keepBgm) KeptMusic("bgm");
+			if (keepMenuMusic) KeptMusic("bgmMainMenu");
 			Add<DestroyMainMenuTheme>("destroyMainMenuTheme");
 		});
 		EngineHost.Frame();
@@ -81,8 +86,12 @@
 		Assert.Null(GameObject.Find("bgmMainMenu"));
 	}
 
-	[Fact]
-	public void LoadingDestroysTheMusicAndLoadsLevelThree()
+	[Theory]
+	[InlineData(true, true)]	// both tracks carried over from the main menu
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]	// no music kept: the level must still load once
+	public void LoadingDestroysTheMusicAndLoadsLevelThree(bool keepBgm, bool keepMenuMusic)
 	{
 		var loaded = new System.Collections.Generic.List<int>();
 		// Each load request is recorded in the list, so the test can see exactly one load, of
@@ -90,7 +99,8 @@
 		EngineHost.SetSceneLoader(loaded.Add);
 		EngineHost.BuildScene(() =>
 		{
-			KeptMusic("bgm"); KeptMusic("bgmMainMenu");
+			if (keepBgm) KeptMusic("bgm");
+			if (keepMenuMusic) KeptMusic("bgmMainMenu");
 			Add<loading>("loading");
 		});
 		EngineHost.Run(0.1f);
